Closing the unit menu while it is still fading in does not take effect straight away: the menu carries on to full visibility and only then fades out. Reopening it during a fade-out has the same problem, as the menu vanishes completely before it comes back. A quick change of mind should turn the fade round from wherever it currently stands, so the menu feels responsive. Every opening must still refresh the entries and reset the scroll position. Count particles should be stopped only when the menu really ends up hidden, not when it is reopened partway.

The fade direction is chosen once. Animate tests isShowing at the top, enters either the show branch or the hide branch, and each branch loops on t alone until it reaches its own end. Show and Hide only flip isShowing when isAnimating is already true, so a flip during a run goes unnoticed until that run finishes. The check at the bottom of Animate then sees that t does not match the wanted state and starts a second coroutine. The result is correct in the end, but it always pays for the rest of the wrong fade first.

The summary above Animate already promises something better: a reversed fade continues from the current alpha, with Hide at t 0.2 going back from 0.2 to 0. The comment inside Show says the opposite, that a flip runs the other way once the animation ends, and that is what the code does. I take the summary as the intent and make the code follow it.

Take frames of 0.1 s and dur at 0.3. The menu is opening, t has reached 0.1, and Hide is called. Today t goes on to 0.2 and 0.3, then a fresh run brings it down through 0.2 and 0.1 to 0, so five steps pass before the menu is gone. With the direction read at every step, the next step takes t from 0.1 straight to 0. In the other direction, Hide on a fully open menu drops t to 0.2 at once, and Show follows. Today t falls to 0, HideOnes runs, a new run waits a frame, and the fade climbs all the way from 0. Afterwards t holds at 0.2 for the refresh frame and then reaches 0.3.

The smallest fix would be to add isShowing to the two loop conditions and let the restart at the bottom handle the turn. I decide against it because it leaves two mirrored loops plus a coroutine that restarts itself, and it has a gap: if Show and Hide arrive in the same frame with t at 0, neither loop steps, so Interpolate never runs and the freshly activated panel keeps whatever alpha it had. One loop that moves t towards the wanted end covers both directions, and Mathf.MoveTowards does the clamping that the two branches now write out by hand.

The refresh needs its own treatment, because it is tied to entering the show branch. With a single loop, a reopening in the middle of a fade-out no longer passes through a fresh start, so the entries could stay stale. I let Show record that a refresh is due, and the loop carries it out after the same one-frame wait as now. That wait holds t still for a frame on a reversal, which seems a fair price for keeping one path for every opening. The scroll reset may be noticeable while the menu is partly visible, but each opening resets it today as well.

The loop body has to run at least once, so that a Show cancelled in the same frame still writes an alpha for t at 0. The loop condition also has to include the pending refresh. Otherwise a Hide and Show that both land in the last frame of a fade-in, with t already at dur, would end the run with the refresh still owed, and the next fade-out would pick it up. An ordinary uninterrupted opening or closing steps t on the same frames as before.

HideOnes moves under a check on the final state. Today every fade-out that has begun ends in HideOnes, even if the player has already reopened the menu. Once the fade can turn round, stopping the particles then would cut off an effect on a menu that stays open, so it happens only when the loop finishes with isShowing false. The restart at the bottom goes away, since the loop cannot finish while t disagrees with the wanted state.

Show and Hide keep their signatures, so callers need no change. A play mode test should pin down that Hide during a fade-in never raises the alpha further, assuming a rising curve, that Show during a fade-out never reaches zero and still refreshes the entries, and that Show followed by Hide in one frame leaves the panel at the alpha for t 0. It should also check that isAnimating goes back to false in each case, because a run that stayed marked as active would block every later fade.

@@ -107,6 +107,8 @@
 	}
 	
 	private bool isShowing = false;
+	// Set by Show and cleared by Animate once the entries and the scroll are up to date.
+	private bool needsRefresh = false;
 	private float t = 0f;
 	private float dur = 0.3f;
 	public AnimationCurve fadeCurve;
@@ -117,8 +119,8 @@
 		{
 			panel.gameObject.SetActive(true);
 			isShowing = true;
-			// If an animation is running, it reads isShowing only at its start, so a flip
-			// mid-animation runs the other way once it ends.
+			needsRefresh = true;
+			// A running animation reads isShowing at every step, so it turns round by itself.
 			if (!isAnimating)
 			{
 				StartCoroutine(Animate());
@@ -140,53 +142,37 @@
 	
 	/// <summary>
 	/// t is a field, so a reversed fade continues from the current alpha instead of jumping; for
-	/// example, Hide at t 0.2 fades back from 0.2 to 0.
+	/// example, Hide at t 0.2 fades back from 0.2 to 0. The direction is read again at every step,
+	/// and the loop ends only when t matches the wanted state.
 	/// </summary>
 	private IEnumerator Animate()
 	{
 		isAnimating = true;
 		
-		if (isShowing)
-		{
-			// Waits one frame after the panel is activated before refreshing the items and
-			// resetting the scroll.
+		// Runs at least once, so a Show cancelled in the same frame still sets the alpha.
+		do
+		{
+			if (needsRefresh)
+			{
+				// Waits one frame after the panel is activated before refreshing the items and
+				// resetting the scroll.
+				yield return null;
+				needsRefresh = false;
+				UpdateAllItems();
+				scroll.ResetPosition();
+			}
+			t = Mathf.MoveTowards(t, isShowing ? dur : 0f, Time.deltaTime);
+			Interpolate();
 			yield return null;
-			// Show
-			UpdateAllItems();
-			scroll.ResetPosition();
-			while (t < dur)
-			{
-				t += Time.deltaTime;
-				if (t > dur)
-				{
-					t = dur;
-				}
-				Interpolate();
-				yield return null;
-			}
-		}
-		else
-		{
-			while (t > 0f)
-			{
-				t -= Time.deltaTime;
-				if (t < 0f)
-				{
-					t = 0f;
-				}
-				Interpolate();
-				yield return null;
-			}
+		}
+		while (needsRefresh || (isShowing ? t < dur : t > 0f));
+		
+		if (!isShowing)
+		{
 			HideOnes();
 		}
 		
 		isAnimating = false;
-		// Restarts if the state was flipped mid-run: a Hide during a show leaves isShowing false
-		// with t at 0.3, so a fade-out follows.
-		if (isShowing ? t < dur : t > 0f)
-		{
-			StartCoroutine(Animate());
-		}
 	}
 	
 	private void Interpolate()
